The tax payable, refund and gross tax payable boxes on the ITR3U form go wrong when someone types an amount with thousands separators. "1,200" is read as 1, so a return can show tax payable where a refund is due, and the acknowledgement document prints "1" for some of its figures. The same misreading reaches the deemed tax and gross tax liability figures in the AMTC16 grid. Typed amounts should count at their full value with or without commas, in any grouping style. Blank, non-numeric and ungrouped input must give the same results as today.

The trouble starts with Conversion.Val. It reads the leading number in a string and stops at the first character it does not recognise, and a comma is such a character. The comment above the Ack1e bookmark already says so: "1,200" becomes "1" because Val stops at the comma. The comment records this as a side effect of normalising, but for a tax figure it is a wrong value. It raises no error and looks like a perfectly ordinary number.

In txtAggregateLiability_TextChanged and txtTotalTaxesPaid_TextChanged, every comparison and subtraction goes through Val. Take a liability typed as "1000" and taxes paid typed as "1,200". The present lines compare 1000 with 1, so txtTaxPayable becomes "999" and txtRefund becomes "0". The true position is a refund of 200. If both are typed with commas, "1,000" and "1,200", both read as 1 and both boxes show "0", which may be worse because it looks like a settled account.

The deemed tax and gross tax liability handlers have the same fault in a maximum. With a deemed tax of "1,500" and a liability of "900", they compare 1 with 900 and put "900" into txtGrossTaxPayable, and txtTaxInc17 follows it. The deemed tax handler also stores 1 in row 0, column 5 of the AMTC16 sheet, and the liability handler does the equivalent in row 1. The wrong number therefore leaves the text boxes and enters a grid, where other calculations probably pick it up.

The acknowledgement carries the error onto paper. Ack1e, Ack1g and Ack1h pass their boxes through Val and back to a string, so "1,200" prints as "1". Ack1f, in between, inserts its box as typed and would print "1,200". One document can then show two figures of the same size a thousandfold apart. AcknowledgementPreview is called from another part of the form, but it takes no arguments and keeps its signature, so that call is unaffected.

I want one small private method that turns the text of an amount box into a number: it removes the commas and hands the rest to Conversion.Val. Keeping Val underneath is deliberate. It still gives 0 for a blank box or for text with no leading number, it still ignores spaces, and it still takes the leading number of "500abc" as 500. Text without a comma reaches Val unchanged, so every such input gives exactly the number it gives today. That makes the behaviour change easy to state: only text containing a comma can read differently.

The obvious alternative is double.TryParse with a style that allows thousands. I prefer not to use it here, because it rejects the whole string when any part is odd, so "500abc" would fall from 500 to 0, and its result depends on the machine's culture unless one is pinned. Another choice is to strip commas from the text boxes as the user types, but that rewrites text under the cursor and sets off the TextChanged handlers again. Reading the text leniently is quieter and leaves what the user typed alone.

Removing every comma, rather than checking that groups have three digits, matters for this form. Indian grouping writes one lakh as "1,00,000", and a strict three-digit check would refuse it. It also suits the moment of typing: TextChanged fires on each keystroke, so "1,200" passes through "1,", "1,2" and "1,20". These now read as 1, 12 and 120 before settling on 1200, just as the same digits would without the comma. Today all of them read as 1.

The cost is that a comma can never mean a decimal point. Today "12,5" reads as 12, and it will read as 125. Val recognises only the period as a decimal separator, so the form never honoured a decimal comma, and I consider the grouping meaning the right one for rupee amounts. On a machine whose regional settings write decimals with a comma, a fractional figure that the program itself puts into one of these boxes would be misread. That is already truncated today, and such a setup is probably rare for this form, but it is worth knowing.

I am tempted to read each box once into a local variable and reuse it, since the handlers read the same boxes several times. I am leaving the repeated reads in place. Setting txtTaxPayable.Text can fire other handlers, and if one of them changes an input, a value captured earlier would then write a stale refund over the fresh one. The present lines read the boxes again for the refund, and I want to keep that property. A short comment in the aggregate liability handler should say why, so that nobody tidies it away later.

The line that copies txtGrossTaxPayable into txtTaxInc17 stays on plain Val. Its source has just been written by Conversions.ToString from a number, which adds no group separators, so there is nothing to strip. Ack1f and Ack1i also stay as typed: they show the user's own text faithfully, and reformatting them would alter output that is not wrong. The comment over Ack1e has to change, because its "1,200" example becomes false.

With the new reading, the earlier examples come out right. Liability "1000" and paid "1,200" give a payable of "0" and a refund of "200", and so do "1,000" and "1,200". Deemed "1,500" against "900" gives a gross tax payable of "1500", and the grid cell holds 1500. On the acknowledgement, "1,200" in the Ack1e box prints "1200", and a blank box still prints "0".

A test should pin these pairs from both sides, changing the liability last and then the taxes paid last, because the two handlers carry separate copies of the formula. The same goes for the deemed tax and gross liability pair, including the two grid cells. I would add "1,00,000" for the Indian grouping, an equal pair such as "1,200" and "1200" that must leave both payable and refund at "0", and unchanged controls: blank, "abc" and "500.50". For the document, checking the text at Ack1e, Ack1g and Ack1h with grouped input is enough.

@@ -269,6 +269,18 @@
 			}
 
 			sprITR2SchFAF_Sheet1.SetActiveCell(e.Row, 2);
+		}
+
+		/// <summary>
+		/// Reads the text of an amount box as a number. Commas are taken as group separators and
+		/// dropped wherever they stand, so "1,200" gives 1200 and "1,00,000" gives 100000. The rest
+		/// follows Conversion.Val: blank or non-numeric text gives 0, only the leading number
+		/// counts, and the period is the only decimal separator.
+		/// </summary>
+		private static double AmountFromText(string amountText)
+		{
+			// Val stops at the first comma, so the separators have to go before it sees the text.
+			return Conversion.Val(amountText.Replace(",", ""));
 		}
 
 		/// <summary>
@@ -399,16 +411,16 @@
 			navigator.MoveToBookmark("Ack1b1");
 			navigator.InsertText(txtITRUtotInconLastValidRet.Text);
 			navigator.MoveToBookmark("Ack1e");
-			// Running the text through Val and back to a string normalises it: a blank box becomes
-			// "0", and "1,200" becomes "1" because Val stops at the comma. Ack1b, Ack1b1, Ack1f
-			// and Ack1i are inserted as typed, without this step.
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text)));
+			// Reading the text as an amount and turning it back into a string normalises it: a
+			// blank box becomes "0", and "1,200" becomes "1200". Ack1b, Ack1b1, Ack1f and Ack1i
+			// are inserted as typed, without this step.
+			navigator.InsertText(Conversions.ToString(AmountFromText(txtITRUAggTaxLiaRefundNotIssue.Text)));
 			navigator.MoveToBookmark("Ack1f");
 			navigator.InsertText(txtITRUAddiTaxLia.Text);
 			navigator.MoveToBookmark("Ack1g");
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text)));
+			navigator.InsertText(Conversions.ToString(AmountFromText(txtITRUNetAmtPayable.Text)));
 			navigator.MoveToBookmark("Ack1h");
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUTax140B.Text)));
+			navigator.InsertText(Conversions.ToString(AmountFromText(txtITRUTax140B.Text)));
 			navigator.MoveToBookmark("Ack1i");
 			navigator.InsertText(txtITRUTaxDue.Text);
 			// The file name is the PAN, then "Ack20 AY ", then the first four characters of the
@@ -445,13 +457,15 @@
 		private void txtdeemedTax_TextChanged(object sender, EventArgs e)
 		{
 			// Conversions.ToString formats a whole number without decimals, so 500 becomes "500".
-			// Non-numeric input on either side counts as 0.
+			// Non-numeric input on either side counts as 0, and typed group separators are
+			// ignored, so "1,500" counts as 1500. The payable box is written here without
+			// separators, so plain Val is enough to read it back for txtTaxInc17.
 			txtGrossTaxPayable.Text =
 				Conversions.ToString(Interaction.IIf(
-					Conversion.Val(txtdeemedTax.Text) > Conversion.Val(txtGrossTaxLiability.Text),
-					Conversion.Val(txtdeemedTax.Text), Conversion.Val(txtGrossTaxLiability.Text)));
+					AmountFromText(txtdeemedTax.Text) > AmountFromText(txtGrossTaxLiability.Text),
+					AmountFromText(txtdeemedTax.Text), AmountFromText(txtGrossTaxLiability.Text)));
 			txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text));
-			sprSchAMTC16_Sheet1.Cells[0, 5].Value = Conversion.Val(txtdeemedTax.Text);
+			sprSchAMTC16_Sheet1.Cells[0, 5].Value = AmountFromText(txtdeemedTax.Text);
 		}
 
 		/// <summary>
@@ -463,10 +477,10 @@
 		{
 			txtGrossTaxPayable.Text =
 				Conversions.ToString(Interaction.IIf(
-					Conversion.Val(txtdeemedTax.Text) > Conversion.Val(txtGrossTaxLiability.Text),
-					Conversion.Val(txtdeemedTax.Text), Conversion.Val(txtGrossTaxLiability.Text)));
+					AmountFromText(txtdeemedTax.Text) > AmountFromText(txtGrossTaxLiability.Text),
+					AmountFromText(txtdeemedTax.Text), AmountFromText(txtGrossTaxLiability.Text)));
 			txtTaxInc17.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text));
-			sprSchAMTC16_Sheet1.Cells[1, 5].Value = Conversion.Val(txtGrossTaxLiability.Text);
+			sprSchAMTC16_Sheet1.Cells[1, 5].Value = AmountFromText(txtGrossTaxLiability.Text);
 		}
 
 		/// <summary>
@@ -478,12 +492,14 @@
 		{
 			// IIf evaluates both branches before choosing, which costs nothing here because the
 			// branches are plain arithmetic. The literal 0 formats as "0".
+			// The input boxes are read again for the refund on purpose: setting txtTaxPayable can
+			// fire other handlers, and a value kept from before that could be out of date.
 			txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(
-				Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text),
-				Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
+				AmountFromText(txtAggregateLiability.Text) > AmountFromText(txtTotalTaxesPaid.Text),
+				AmountFromText(txtAggregateLiability.Text) - AmountFromText(txtTotalTaxesPaid.Text), 0));
 			txtRefund.Text = Conversions.ToString(Interaction.IIf(
-				Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text),
-				Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+				AmountFromText(txtAggregateLiability.Text) < AmountFromText(txtTotalTaxesPaid.Text),
+				AmountFromText(txtTotalTaxesPaid.Text) - AmountFromText(txtAggregateLiability.Text), 0));
 		}
 
 		/// <summary>
@@ -493,11 +509,11 @@
 		private void txtTotalTaxesPaid_TextChanged(object sender, EventArgs e)
 		{
 			txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(
-				Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text),
-				Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
+				AmountFromText(txtAggregateLiability.Text) > AmountFromText(txtTotalTaxesPaid.Text),
+				AmountFromText(txtAggregateLiability.Text) - AmountFromText(txtTotalTaxesPaid.Text), 0));
 			txtRefund.Text = Conversions.ToString(Interaction.IIf(
-				Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text),
-				Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+				AmountFromText(txtAggregateLiability.Text) < AmountFromText(txtTotalTaxesPaid.Text),
+				AmountFromText(txtTotalTaxesPaid.Text) - AmountFromText(txtAggregateLiability.Text), 0));
 		}
 	}
 }
